The timeline cursor shows where the current tick is, but not which tick it is. The marker is only an arrow and a red line, so the user has to work the number out from its position, which gets harder as the timeline is scaled and scrolled.

Show the current tick number beside the arrow and keep it up to date whenever the marker moves. It must stay readable near the right edge of the view, and must not show when the cursor line is out of view. The number must not enlarge the area that picks up the cursor.

The cursor control already knows the exact tick. UpdateCurrentTick asks SBehaviorAction for it, multiplies it by FrameWidth and Scale, subtracts the scroll offset, and uses the result only as a horizontal position. The number itself is dropped once the multiplication is done. Draw puts two children on the canvas, the triangle and the cursor line, and neither carries text. So the value the user most wants is available at the right moment and simply never reaches the screen.

The comment above the calculation gives a handy case: tick 10, FrameWidth 5, Scale 2 and offset 30 give 70. Today that places the arrow at 70 and nothing more. A user who sees an arrow at 70 has to undo the scroll and the scale in their head to get back to 10. Since the position depends on three values besides the tick, the same tick appears at different places as the view changes, and that is why the marker's position is a poor substitute for the number.

The label belongs inside this control rather than as a separate element in the parent. The control already moves as a unit through Canvas.SetLeft, so a child placed at a fixed offset travels with the arrow for free. It also shares the control's visibility: when x is below 0 the whole control becomes Hidden, and anything inside it goes too. A sibling in the parent would need its own positioning and its own hiding rule, with the risk that the two drift apart.

The text has to be refreshed in UpdateCurrentTick, not in Draw. Draw ends by calling UpdateCurrentTick, but that method is also called alone to move the marker, and a number written only during Draw would go stale on every such move. So Draw creates an empty TextBlock and keeps it in a field, and the update fills it in. I read the tick once into a local and use it for both the position and the text, so the two cannot disagree within a single update. I declare the local with var, because that keeps the multiplication on exactly the type GetCurrentTick returns. That type is probably a whole number; if it turns out to be fractional, the label shows the fraction, and that is worth checking.

Keeping a field brings one small duty. Draw clears the canvas before it checks whether there is an action, so the old label leaves the canvas at that point, and the field should be reset there as well. Otherwise a later update could write into a TextBlock that is no longer on the canvas. That would be harmless but misleading. With the reset, a null field means exactly that there is no label on the canvas, and the placing code returns early in that case. The same check covers an update that runs before the first Draw.

Placement needs more than a constant offset. The arrow spans 0 to 8 inside the control, so the natural spot is to its right with a gap of 3, at offset 11. Near the right edge of the view that would push the number out of sight just where the user may be working. I therefore measure the label after setting its text and compare its right end with ViewportWidth of the same scrollViewer that supplies HorizontalOffset. Measuring is better than assuming a width, because a number with four digits is wider than one with a single digit and the font family is inherited.

Suppose the view is 200 wide and the label measures 20. At tick 10 the marker is at 70, the right side would end at 70 + 11 + 20 = 101, and the label sits at offset 11 and reads 10. At tick 20, with the same FrameWidth, Scale and offset, x is 170. The right side would end at 201, one unit too far, so the label moves to offset -23 and starts at 147. Today tick 20 gives only an arrow at 170. At 169 the right side ends at exactly 200 and still counts as fitting.

The left side is used only when it really has room, meaning its start is at 0 or later. In a view too narrow for either side, the label stays on the right, which is the normal place and avoids flipping between two bad positions. Its far end may then run past the view, but its start is next to the arrow, and that seems the most predictable outcome.

There is one trap in flipping. The present code hides the control only past the left edge; past the right edge it stays Visible. With tick 23 in the same example x is 200 and the red line stands at 204, outside the view. A label flipped to the left would then start at 177 and hang inside the view with no line to explain it. So I hide the label once the line's position exceeds the view width. I use Hidden rather than Collapsed because a collapsed element measures as zero, and the next update would then choose a side from a false width. The control's own visibility rule stays as it is.

Mouse handling deserves care, since the parent tests whether its UnderMouseControl is a CursorControl in order to treat an action as one on the current tick. A hit-testable label would become part of this control and widen the region that starts that behaviour, possibly covering something a user wants to click next to the marker. Setting IsHitTestVisible to false keeps the number purely visual.

The arrow's right corner and the line's position are now needed in two places, in the drawing and in the label placement. I give them names, ArrowWidth and LineOffset, with the values 8 and 4 that the drawing uses now, so the shapes keep their coordinates and a later change to the arrow carries the label along. The gap and the top offset get names too. White behind black text repeats the marker's colours and keeps the digits legible over whatever the timeline draws there.

One dependency is timing. Before the first layout ViewportWidth is 0, so a label placed then stays hidden until the next update. Draw already takes the line's length from the parent's ActualHeight, so it is probably called only once sizes are known. I still want to check that a resize triggers a Draw or an update, because the side is chosen only at those moments.

A test should pin down the text after UpdateCurrentTick is called alone with a changed tick, the side at the last position that fits and one unit beyond it, and the fallback to the right in a very narrow view. It should also cover the label hidden with the line past the right edge while the control stays Visible, and an update before any Draw, which must not throw. Repeated calls to Draw should leave exactly three children on the canvas. Comparisons should use the measured width rather than a fixed number, since fonts differ between machines.

@@ -2,8 +2,9 @@
  * Draws a down-pointing marker over a red vertical line for the timeline in its
  * BehaviorActionControl, and places itself horizontally at that action's current tick. Draw
  * rebuilds the shapes and then calls UpdateCurrentTick, which can also be called alone to move the
- * marker. Every entry point returns early until BehaviorActionControl and its SBehaviorAction are
- * set.
+ * marker. A label beside the arrow shows the tick as a number, on the left where the right side
+ * has no room. Every entry point returns early until BehaviorActionControl and its
+ * SBehaviorAction are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class CursorControl : UserControl
     {
+        // Offsets inside the control: the arrow spans x 0 to ArrowWidth, and the red line stands
+        // at LineOffset.
+        const double ArrowWidth = 8;
+        const double LineOffset = 4;
+
+        // The label's distance from the marker, and from the top of the control.
+        const double TickLabelGap = 3;
+        const double TickLabelTop = 5;
+
+        // Shows the current tick as a number. Null while no label is on the canvas.
+        TextBlock _TickLabel = null;
+
         BehaviorActionControl _BehaviorActionControl = null;
         public BehaviorActionControl BehaviorActionControl
         {
@@ -35,6 +48,7 @@
             // Clearing first lets Draw run repeatedly without stacking shapes, and leaves the
             // canvas empty when there is no action.
             this.cursorControlCanvas.Children.Clear();
+            this._TickLabel = null;
 
             if (this.BehaviorActionControl == null
                 || this.BehaviorActionControl.SBehaviorAction == null)
@@ -53,8 +67,8 @@
             points.Add(new Point(x + 2, y));
             points.Add(new Point(x + 6, y));
             points.Add(new Point(x + 6, y + 5));
-            points.Add(new Point(x + 8, y + 5));
-            points.Add(new Point(x + 4, y + 9));
+            points.Add(new Point(x + ArrowWidth, y + 5));
+            points.Add(new Point(x + LineOffset, y + 9));
             points.Add(new Point(0, y + 5));
             points.Add(new Point(x + 2, y + 5));
             points.Add(new Point(x + 2, y));
@@ -72,7 +86,7 @@
 
             // The line starts at the arrow tip (4, 17) and runs straight down to 17 units above
             // the parent's actual height.
-            cursorLine.X1 = x + 4;
+            cursorLine.X1 = x + LineOffset;
             cursorLine.X2 = cursorLine.X1;
 
             cursorLine.Y1 = y + 9;
@@ -81,7 +95,27 @@
             this.cursorControlCanvas.Children.Add(triangle);
             this.cursorControlCanvas.Children.Add(cursorLine);
 
+            this._TickLabel = this.CreateTickLabel();
+            this.cursorControlCanvas.Children.Add(this._TickLabel);
+
             this.UpdateCurrentTick();
+        }
+
+        // Builds the empty label. UpdateCurrentTick fills it in and chooses its side.
+        TextBlock CreateTickLabel()
+        {
+            TextBlock label = new TextBlock();
+            label.FontSize = 10;
+            label.Foreground = Brushes.Black;
+            label.Background = Brushes.White;
+            label.Padding = new Thickness(2, 0, 2, 0);
+
+            // The label must not widen the area that picks up the cursor.
+            label.IsHitTestVisible = false;
+
+            Canvas.SetTop(label, TickLabelTop);
+
+            return label;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -107,12 +141,13 @@
 
             // Converts ticks to pixels in the scrolled view. For example, tick 10, FrameWidth 5,
             // Scale 2 and offset 30 give 10*5*2-30 = 70.
-            double x = (this.BehaviorActionControl.SBehaviorAction.GetCurrentTick() * BehaviorActionControl.FrameWidth * this.BehaviorActionControl.Scale) - this.BehaviorActionControl.scrollViewer.HorizontalOffset;
+            var tick = this.BehaviorActionControl.SBehaviorAction.GetCurrentTick();
+            double x = (tick * BehaviorActionControl.FrameWidth * this.BehaviorActionControl.Scale) - this.BehaviorActionControl.scrollViewer.HorizontalOffset;
 
             Canvas.SetLeft(this, x);
 
-            // A position scrolled past the left edge hides the marker. An x of exactly 0 still
-            // shows it.
+            // A position scrolled past the left edge hides the marker and the label inside it. An
+            // x of exactly 0 still shows them.
             if (x < 0)
             {
                 this.Visibility = Visibility.Hidden;
@@ -121,6 +156,38 @@
             {
                 this.Visibility = Visibility.Visible;
             }
+
+            this.PlaceTickLabel(tick.ToString(), x);
+        }
+
+        // Writes the tick and chooses the label's side. markerX is this control's left edge in the
+        // scrolled view, which runs from 0 to ViewportWidth.
+        void PlaceTickLabel(string text, double markerX)
+        {
+            // UpdateCurrentTick can be called before Draw has built the label.
+            if (this._TickLabel == null)
+            {
+                return;
+            }
+
+            this._TickLabel.Text = text;
+            this._TickLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double labelWidth = this._TickLabel.DesiredSize.Width;
+            double viewWidth = this.BehaviorActionControl.scrollViewer.ViewportWidth;
+
+            // For example, in a view 200 wide a label 20 wide fits on the right up to a markerX
+            // of 169. If neither side has room, the label stays on the right.
+            double rightSide = ArrowWidth + TickLabelGap;
+            double leftSide = -TickLabelGap - labelWidth;
+            bool fitsRight = markerX + rightSide + labelWidth <= viewWidth;
+            bool fitsLeft = markerX + leftSide >= 0;
+            Canvas.SetLeft(this._TickLabel, !fitsRight && fitsLeft ? leftSide : rightSide);
+
+            // With the line past the right edge, a label on the left would hang in the view alone.
+            // Hidden, unlike Collapsed, still lets the label be measured next time.
+            bool lineInView = markerX + LineOffset <= viewWidth;
+            this._TickLabel.Visibility = lineInView ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
